The object form tests find the window they just opened by taking the last visible object form. That guess only holds while nothing else is open. With a second window up, a test can pick the wrong form, or go on with an old one when nothing opened at all. As a result, no test covers several windows open side by side. The tests should reliably work on the window that their own action brought up and fail at once if there isn't exactly one. They should also check that saving, discarding and list navigation in one window leave the others alone.

Today a test gets hold of its form by position. The open helper activates an entry point, pumps for 300 ms and returns the last entry of OpenForms that is a visible ObjectForm. The password test and the test with the unparsable Guid repeat the same expression after a FormView.Show. Nothing in that expression is tied to the action just performed; it answers "which visible form is last", while every caller means "which form did I just open".

The two questions agree as long as one form is visible at a time. The keyboard navigation test already shows where they part. It opens a column from a table view, so two forms are up, and it has to add x != tableView to the condition. Each further open window would need another exclusion written by hand, and a forgotten one would not show up as an error but as a test working on the wrong form.

Take a concrete case. The users form is opened first, the table views form second, and the users form is closed with Escape and opened again while the table views form stays up. The form is hidden for reuse rather than disposed, so it probably keeps its earlier place in OpenForms. The visible forms are then users followed by table views, and Last returns the table views form although the users form was requested. Looking for a FirstName widget there would most likely fail with an error about a missing element that says nothing of the real cause.

The second case is an action that opens nothing. If the table views form is visible and activating users has no effect, the present expression still returns the table views form and the test carries on. Only when no ObjectForm is visible at all does Last throw. A helper whose job is to deliver the opened form should not hand back one that was there before.

So I want the form to be defined by the action. A helper named shown notes the visible object forms, runs the action, pumps for the same 300 ms and returns the single form that is visible now and was not before. In the first case the forms before are just table views, the forms after are users and table views, and the difference is users, whatever the order. In the second case the difference is empty and Assert.Single fails right at the opening step.

I considered giving open a list of forms to ignore, which is the x != tableView idea made general. That leaves the bookkeeping with each test and still picks by position among the rest. I also considered Form.ActiveForm, but a comment in the shortcut test says that no window manager makes a form active here, so activation is no basis for this. Comparing before and after needs nothing from the environment.

Requiring exactly one new form is deliberately stricter than taking the last new one. If an action ever opened two object forms, the tests ought to say so instead of choosing silently. The action is passed as a MethodInvoker, a delegate Windows Forms already brings, so entry point activation, FormView.Show and activating a table row all go through the same helper. The open helper keeps its name and parameter, so the tests that call it read as they do now.

The approach has one precondition: a form that is already visible when the action runs does not count as opened. That matters in the password test, which shows two users one after the other and sends Escape without pumping before the next round. If hiding were finished only by the message loop, and the window were reused, the second user would yield no new form. I therefore pump for 100 ms after Escape there and assert that the form is hidden, which makes the precondition explicit and is a useful check in itself.

The test for discarding with Shift+Escape shows the user a second time and relies on looking the widget up through the earlier variable to prove that the window was reused. With the helper this can be said outright, by asserting that the shown form is the same one. It is also sharper: if a different window came up, the old lookup could still find an empty FirstName in the hidden form, and only a later step might notice. The comment explaining the indirect check goes, because it would no longer describe how reuse is verified.

With the form reliably identified, side by side windows can be tested. The first new case opens users and table views, edits the first name to Anna and presses Escape in the users form. It pins down that only that form is hidden, that Anna is stored, and that opening users again brings back the same window while the table views form stays up. Then it closes the table views form and checks that the users form remains, so the independence holds in both directions.

The second new case is about discarding. An edit is pending in the users form while Shift+Escape is pressed in the table views form. The pending edit must survive: the widget still holds Anna and is still Amended, and the stored first name is still null. Escape in the users form then saves it. This guards against a discard that reaches beyond its own form, which a test with a single window cannot detect.

The third case shows two different users through the same form view, with the table views form opened in between. The current user's comment becomes first, the other user's comment is second in the database, and an edit to dropped is discarded. Afterwards the database must hold first and second. I do not assert that both users share one window, since that is a matter of how the form view manages its windows and would still have to be checked; what counts is that each user's value appears and is kept separately.

In the navigation test the helper replaces the exclusion, and the visible forms can be remembered once the column is open. After the Ctrl+PageDown, Ctrl+PageUp and Ctrl+N steps, no object form may be visible that was not visible then. At present only the column form's CurrentObject is compared, so an extra window popping up beside it would pass unnoticed. I also check that Escape hides the column form and leaves the table view's form open, after a 100 ms pump, before the count of columns is compared.

Outside this class, the map tests use the all helper to find their single map control. That helper is not involved here, and the new helpers are private, so nothing changes for them. The fixed 300 ms wait stays as well: returning as soon as a form is visible would be quicker, but visible does not necessarily mean that its values are loaded, and that is a separate question from which form a test is looking at.

@@ -72,13 +72,23 @@
     static UserEntryPoint entryPoint(string name) => Object.CurrentUser().GetUserEntryPoints().First(x => x.Name == name);
 
     /// <summary>
-    /// The activated form is taken to be the last visible ObjectForm once 300 ms have passed.
-    /// </summary>
-    static ObjectForm open(string name) {
-      entryPoint(name).Activate();
-      pump(300);
-      return System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Last(x => x.Visible);
-    }
+    /// Runs show and returns the ObjectForm it has brought up once 300 ms have passed. Forms that
+    /// were visible before do not count, so other windows may stay open meanwhile. Fails unless
+    /// exactly one form has become visible.
+    /// </summary>
+    static ObjectForm shown(MethodInvoker show) {
+      var before = visibleForms();
+      show();
+      pump(300);
+      return Assert.Single(visibleForms().Except(before));
+    }
+
+    static List<ObjectForm> visibleForms() => System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Where(x => x.Visible).ToList();
+
+    /// <summary>
+    /// Activates the entry point of that name and returns the form this shows.
+    /// </summary>
+    static ObjectForm open(string name) => shown(() => entryPoint(name).Activate());
 
     /// <summary>
     /// Sets the value control's text, then CommitChange hands it to the widget's object. The short
@@ -137,10 +147,7 @@
         // Discarding with Shift+Escape lowers the pending count by exactly one.
         Assert.Equal(withEdit - 1, unsaved);
         // the same window shows the same object again without the edit, and saves the next one
-        entryPoint("users").FormView.Show(user);
-        pump(300);
-        // The widget is looked up on the earlier form variable, so this also checks that the same
-        // window was reused.
+        Assert.Same(form, shown(() => entryPoint("users").FormView.Show(user)));
         Assert.Equal("", widget<StringWidget>(form, "FirstName").ValueControl.Text);
         edit(form, "FirstName", "Berta");
         key(form, Keys.Escape);
@@ -158,17 +165,88 @@
       var other = User.NewObject();
       other.WriteToDatabase();
       foreach (var user in new[] { Object.CurrentUser(), other }) {
-        entryPoint("users").FormView.Show(user);
-        pump(300);
-        var form = System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Last(x => x.Visible);
+        var form = shown(() => entryPoint("users").FormView.Show(user));
         edit(form, "Password", "secret");
         key(form, Keys.Escape);
+        // The form must be hidden before the next user is shown, or it would not count as newly
+        // shown.
+        pump(100);
+        Assert.False(form.Visible);
       }
       var users = User.AllObjects();
       Assert.NotEqual(users[0].PasswordSalt, users[1].PasswordSalt);
       Assert.NotEqual(users[0].PasswordHash, users[1].PasswordHash);
       foreach (var user in users)
         Assert.Equal(user.PasswordHash, Convert.ToBase64String(new System.Security.Cryptography.Rfc2898DeriveBytes("secret", Convert.FromBase64String(user.PasswordSalt)).GetBytes(32)));
+    }
+
+    [Fact]
+    public void EscapeSavesAndHidesOnlyTheFormItIsPressedIn() {
+      var users = open("users");
+      var tableViews = open("table views");
+      Assert.True(users.Visible);
+      edit(users, "FirstName", "Anna");
+      key(users, Keys.Escape);
+      pump(100);
+      Assert.False(users.Visible);
+      Assert.True(tableViews.Visible);
+      Assert.Equal("Anna", Object.CurrentUser().FirstName);
+
+      // Opened again beside the other form, the user comes back in the window it had before.
+      Assert.Same(users, open("users"));
+      Assert.Equal("Anna", widget<StringWidget>(users, "FirstName").ValueControl.Text);
+      Assert.True(tableViews.Visible);
+
+      // The same holds the other way round.
+      key(tableViews, Keys.Escape);
+      pump(100);
+      Assert.False(tableViews.Visible);
+      Assert.True(users.Visible);
+    }
+
+    [Fact]
+    public void ShiftEscapeLeavesTheEditInAnotherFormPending() {
+      var users = open("users");
+      var tableViews = open("table views");
+      var firstName = edit(users, "FirstName", "Anna");
+      key(tableViews, Keys.Escape | Keys.Shift);
+      pump(100);
+      Assert.False(tableViews.Visible);
+      // The edit is neither dropped nor saved by leaving the other form.
+      Assert.True(users.Visible);
+      Assert.Equal("Anna", firstName.ValueControl.Text);
+      Assert.Equal(WidgetMode.Amended, firstName.Mode);
+      Assert.Null(Object.CurrentUser().FirstName);
+
+      key(users, Keys.Escape);
+      pump(100);
+      Assert.False(users.Visible);
+      Assert.Equal("Anna", Object.CurrentUser().FirstName);
+    }
+
+    [Fact]
+    public void UsersShownInTurnKeepTheirOwnValues() {
+      var other = User.NewObject();
+      other.Comment = "second";
+      other.WriteToDatabase();
+      var formView = entryPoint("users").FormView;
+      var form = shown(() => formView.Show(Object.CurrentUser()));
+      edit(form, "Comment", "first");
+      key(form, Keys.Escape);
+      pump(100);
+      Assert.False(form.Visible);
+
+      // Another form stays open while the second user is shown and left without saving.
+      var tableViews = open("table views");
+      form = shown(() => formView.Show(other));
+      Assert.Equal("second", widget<StringWidget>(form, "Comment").ValueControl.Text);
+      edit(form, "Comment", "dropped");
+      key(form, Keys.Escape | Keys.Shift);
+      pump(100);
+      Assert.False(form.Visible);
+      Assert.True(tableViews.Visible);
+      Assert.Equal("second", Object.ObjectById<User>(other.Id).Comment);
+      Assert.Equal("first", Object.CurrentUser().Comment);
     }
 
     [Fact]
@@ -250,12 +328,10 @@
     public void CtrlPageDownAndUpWalkTheListTheObjectCameFrom() {
       var tableView = open("table views");
       var columns = widget<ReferencesWidget>(tableView, "Columns");
-      // Opens the first entry of the table view's Columns list in a form of its own, excluded
-      // below by x != tableView.
+      // Opens the first entry of the table view's Columns list in a form of its own.
       columns.Select(0);
-      columns.ActivateSelectedRow();
-      pump(300);
-      var column = System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Last(x => x.Visible && x != tableView);
+      var column = shown(() => columns.ActivateSelectedRow());
+      var windows = visibleForms();
       var first = column.CurrentObject;
       // Ctrl+PageDown steps to the next object of the list the column came from, and Ctrl+PageUp
       // steps back to the first.
@@ -283,7 +359,12 @@
       key(column, Keys.N | Keys.Control);
       pump(300);
       Assert.NotEqual(first, column.CurrentObject);
+      // Neither walking the list nor adding to it has opened a further form.
+      Assert.Empty(visibleForms().Except(windows));
       key(column, Keys.Escape);
+      pump(100);
+      Assert.False(column.Visible);
+      Assert.True(tableView.Visible);
       // Refresh re-reads the table view so that Columns includes the entry just saved by Escape.
       tableView.CurrentObject.Refresh();
       Assert.Equal(count + 1, ((TableView)tableView.CurrentObject).Columns.Count);
@@ -293,9 +374,7 @@
     public void ValueThatCannotBeWrittenShowsPanicAndIsNotSaved() {
       var users = entryPoint("users");
       // Shows the users entry point itself through the form view named 'entry point'.
-      Object.ObjectByValue<FormView>("[Name]='entry point'").Show(users);
-      pump(300);
-      var form = System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().Last(x => x.Visible);
+      var form = shown(() => Object.ObjectByValue<FormView>("[Name]='entry point'").Show(users));
       var loid = widget<GuidWidget>(form, "StartingObjectLoid");
       // Text that does not parse as a Guid.
       loid.ValueControl.Text = "no guid";
